When a file written by this library family stores an indexed RGB image, the palette is read only if the colour space gives its lookup table as a hex string. PDF also allows the lookup table as a literal string in parentheses, with backslash escapes and octal codes. In that case no palette is recovered, and the image ends up with no colours even though the table is in the file. The parsing should accept both forms of lookup table and give the same palette for the same bytes. It should also follow the PDF rules for escapes and line ends in literal strings.

Today ParseIfImageManPdfFile reads the whole stream as Latin-1 text, so each character stands for exactly one byte. It finds every object dictionary and classifies the image objects. For an indexed image it matches `/ColorSpace [ /Indexed /DeviceRGB hival` followed by an optional `<hex>` group. Only when that hex group is present does it set `info._palette`, through HexPalette. The match still succeeds when the lookup is written as `(…)`, because the hex part is optional. The colour depth and pixel format are set to PdfRGBx and Color_16Bit, but `_palette` stays null.

So the gap is in the lookup table, not in how the colour space is detected. A PDF string operand can be hex or literal, and a writer that packs raw palette bytes will often choose the literal form, escaping only the bytes it must. Take `/ColorSpace [/Indexed /DeviceRGB 1 (\377\000\000\000\377\000)]`. Under the present lines the indexed branch runs, `indexed.Groups[2].Success` is false, and the palette is null. With literal strings understood, the same dictionary yields a two-entry palette of red (255,0,0) and green (0,255,0). That is what `<FF000000FF00>` already produces today.

I want to keep the existing regex shape and add a second alternative beside the hex group, rather than writing a separate tokenizer for the colour space array. The rest of the method is regex-driven, so a tokenizer here would stand out and would not pay for itself. The hard part of a literal string is its end. Balanced unescaped parentheses are allowed inside, and escaped ones do not count. .NET balancing groups handle this directly. The body matches either a backslash plus any character (`\\[\s\S]`, so an escaped newline is consumed too), a character that is not a backslash or parenthesis, an opening parenthesis pushed onto `open`, or a closing one popped from it. The conditional `(?(open)(?!))` rejects an unbalanced body. I name the body capture `literal` so that nothing depends on group numbering. The unnamed groups 1 and 2 keep their numbers, since .NET numbers named groups after unnamed ones, so the hex path reading `Groups[2]` is unaffected.

The captured body is still in escaped form, so it needs decoding into bytes. A new LiteralPalette walks the characters and applies the PDF rules. `\n`, `\r`, `\t`, `\b` and `\f` map to their control bytes. `\(`, `\)` and `\\` and any other escaped character give the character itself, so the backslash is dropped. One to three octal digits give a byte, with overflow beyond eight bits discarded, which I make explicit by masking with 0xFF rather than relying on an unchecked cast. A backslash before an end of line is a continuation and yields nothing, and `\r\n` counts as one end of line there. An unescaped end of line (`\r`, `\n` or `\r\n`) inside the string stands for a single line feed. That last rule matters for binary palettes: a raw 0x0D byte that was not escaped is read as 0x0A, which is what the format says, and a careful writer escapes it anyway.

Both decoders then need to turn bytes into colours the same way. I add BytePalette, which takes a byte array and makes one opaque colour per full group of three bytes. I rewrite HexPalette to turn pairs of hex digits into bytes and hand them to BytePalette, so the two paths cannot drift apart. That change must not alter hex results. Before, HexPalette made `hex.Length / 6` colours, each `Convert.ToInt32` of six digits ORed with 0xFF000000. Now it makes `hex.Length / 2` bytes and then a third of that in colours. Integer division gives the same count for every length, including a dangling odd digit, and `Color.FromArgb(r, g, b)` gives alpha 255 and the same ARGB value. For `<000000FFFFFF>` both versions give black then white. For a stray seventh digit, `<FF00001>`, both give one red entry and ignore the tail.

The call site picks whichever alternative matched. The hex branch comes first and stays as it is. Otherwise, if `indexed.Groups["literal"].Success`, the palette comes from LiteralPalette. If neither is present, which is the case for a lookup given as an indirect reference like `5 0 R`, the palette stays null as it does today. Resolving references would mean finding and possibly decoding another object's stream. That is a larger feature and I leave it out on purpose.

Edge cases worth thinking through. An empty literal `()` matches with an empty capture, so `Success` is true and the result is an empty palette. The hex path behaves the same way for `<>`. A literal containing `\)` must not end early, and the `\\[\s\S]` alternative, tried first, consumes the escape before the closing-paren alternative can. A trailing lone backslash cannot reach the decoder, because `\\[\s\S]` would swallow the final `)` and the overall match would then fall back to no lookup at all. The decoder still guards `i + 1 >= literal.Length` so it never indexes past the end. Latin-1 decoding keeps every character below 256, so casting a plain character to a byte is lossless.

One weakness is left alone here. The dictionary regex stops at the first `stream` or `endobj` word, and a literal palette could in principle contain those letters. That would cut the dictionary short and lose the palette, but it would not misclassify the image as something else. It is a pre-existing limit of how objects are split, and it only affects exotic byte sequences, so I do not widen the scope for it.

Besides the new methods and the call site, the file needs `System.Collections.Generic` for the `List<byte>` the decoder grows as it goes. I also extend the summary of ParseIfImageManPdfFile to say that indexed palettes are read from either string form, so the comment stays accurate. Nothing a caller sees changes for files that use hex palettes or no palettes. GetImageInfo does not touch this data at all.

Tests should pin down a few things. An indexed image with an octal-escaped literal lookup should give the expected colours. A literal with an escaped parenthesis and a nested balanced pair should give the right bytes and length. A backslash-newline continuation should contribute no byte. The hex and literal forms of the same table should give equal palettes, and a lookup given by reference should still leave the palette null. The existing decoder tests in the project load pages through PdfDecoder and should keep passing unchanged.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,7 +38,8 @@
 		#region ParseIfImageManPdfFile
 		/// <summary>
 		/// For a file that this library family wrote, lists how each image object is stored, in file
-		/// order, one image a page. For any other file the list is null.
+		/// order, one image a page. For any other file the list is null. An indexed image's palette
+		/// is read whether its lookup table is written as a hex string or as a literal string.
 		/// </summary>
 		private void ParseIfImageManPdfFile()
 		{
@@ -59,13 +61,16 @@
 				if(!Regex.IsMatch(dictionary, @"/Subtype\s*/Image\b"))
 					continue;
 				PDFColorInformation info = new PDFColorInformation();
-				Match indexed = Regex.Match(dictionary, @"/ColorSpace\s*\[\s*/Indexed\s*/DeviceRGB\s*\d+\s*(<([0-9A-Fa-f\s]*)>)?");
+				// The lookup table is either a hex string or a literal string with balanced or escaped parentheses.
+				Match indexed = Regex.Match(dictionary, @"/ColorSpace\s*\[\s*/Indexed\s*/DeviceRGB\s*\d+\s*(?:(<([0-9A-Fa-f\s]*)>)|\((?<literal>(?:\\[\s\S]|[^\\()]|(?<open>\()|(?<-open>\)))*(?(open)(?!)))\))?");
 				if(indexed.Success)
 				{
 					info._pdfColorDepth = PdfColorDepth.PdfRGBx;
 					info._pdfPixelFormat = PixelFormat.Color_16Bit;
 					if(indexed.Groups[2].Success)
 						info._palette = HexPalette(Regex.Replace(indexed.Groups[2].Value, @"\s", ""));
+					else if(indexed.Groups["literal"].Success)
+						info._palette = LiteralPalette(indexed.Groups["literal"].Value);
 				}
 				else if(Regex.IsMatch(dictionary, @"/ColorSpace\s*/DeviceGray"))
 				{
@@ -92,9 +97,70 @@
 
 		private static ImPalette HexPalette(string hex)
 		{
-			Color[] colors = new Color[hex.Length / 6];
+			byte[] bytes = new byte[hex.Length / 2];
+			for(int i = 0; i < bytes.Length; i++)
+				bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+			return BytePalette(bytes);
+		}
+
+		/// <summary>
+		/// Decodes the body of a PDF literal string, its escapes and line ends, into palette bytes.
+		/// </summary>
+		private static ImPalette LiteralPalette(string literal)
+		{
+			List<byte> bytes = new List<byte>(literal.Length);
+			for(int i = 0; i < literal.Length; i++)
+			{
+				char c = literal[i];
+				if(c == '\r')
+				{
+					// An unescaped end of line stands for a single line feed.
+					if(i + 1 < literal.Length && literal[i + 1] == '\n')
+						i++;
+					bytes.Add((byte)'\n');
+					continue;
+				}
+				if(c != '\\' || i + 1 >= literal.Length)
+				{
+					bytes.Add((byte)c);
+					continue;
+				}
+				c = literal[++i];
+				switch(c)
+				{
+					case 'n': bytes.Add((byte)'\n'); break;
+					case 'r': bytes.Add((byte)'\r'); break;
+					case 't': bytes.Add((byte)'\t'); break;
+					case 'b': bytes.Add((byte)'\b'); break;
+					case 'f': bytes.Add((byte)'\f'); break;
+					case '\r':
+						// A backslash at the end of a line continues the string.
+						if(i + 1 < literal.Length && literal[i + 1] == '\n')
+							i++;
+						break;
+					case '\n':
+						break;
+					default:
+						if(c >= '0' && c <= '7')
+						{
+							int value = c - '0';
+							for(int n = 1; n < 3 && i + 1 < literal.Length && literal[i + 1] >= '0' && literal[i + 1] <= '7'; n++)
+								value = value * 8 + (literal[++i] - '0');
+							bytes.Add((byte)(value & 0xFF));
+						}
+						else
+							bytes.Add((byte)c);
+						break;
+				}
+			}
+			return BytePalette(bytes.ToArray());
+		}
+
+		private static ImPalette BytePalette(byte[] bytes)
+		{
+			Color[] colors = new Color[bytes.Length / 3];
 			for(int i = 0; i < colors.Length; i++)
-				colors[i] = Color.FromArgb(Convert.ToInt32(hex.Substring(6 * i, 6), 16) | unchecked((int)0xFF000000));
+				colors[i] = Color.FromArgb(bytes[3 * i], bytes[3 * i + 1], bytes[3 * i + 2]);
 			ImPalette retVal = new ImPalette(colors);
 			return retVal;
 		}
